The four operations in the white-label configuration service that return data, listing, fetching, creating and updating, each spell out the same rule by hand: a failed client response becomes its error list, a successful one has its data mapped back. Only the listing method explains that rule, and nothing keeps the four copies in step if one is altered. Please rework the service so the rule is stated and documented once and all four operations follow it. Callers should notice nothing: same signatures, errors and mapped data. Deleting carries no data and should stay as it is.

GetWLConfigs, GetWLConfig, CreateWLConfig and UpdateWLConfig all have the same tail. Each awaits one client call, tests response.Success, returns a new ResponseDTO built from response.Errors if the call failed, and otherwise wraps the mapped response.Data. Apart from the client call itself, the only thing that varies is the presentation type, which is List<WLConfig> for the listing and WLConfig for the other three.

Repeating that tail is the weakness. It is a policy about what a caller gets on failure, yet it exists as four independent branches, and the comment explaining it sits in GetWLConfigs alone. Someone editing UpdateWLConfig sees a bare check with no hint that leaving Data unmapped on failure is deliberate. If one copy were changed and the others missed, updating and fetching the same record would report failures differently, and the compiler would have no objection.

I want the branch in one private method that takes the client response and a function for converting its data. The public methods are then left with what is really theirs: which client call to make and which type to map to. A static method is enough, because everything it needs arrives through its parameters, and the mapper stays in the lambdas supplied by the public methods. Func comes from System, which the file already imports, so nothing has to be added at the top.

The more obvious shape is a helper that is told the source and result types and calls the mapper itself. C# does not infer only some of a method's type arguments, so each call would have to write out both, including the exact wire collection type the client uses for the listing. Passing a lambda avoids that: the source type is inferred from the response and the result type from the lambda's return value. The mapping expression also stays what it is now, mapper.Map<WLConfig> or mapper.Map<List<WLConfig>> applied to the response data.

I also considered handing the helper the client's task and letting it do the awaiting, with the public methods no longer async. That is a little shorter, but it would move where a fault surfaces. CreateWLConfig and UpdateWLConfig map the incoming config to WLConfigDTO before the client is called. Today an exception from that mapping is captured in the returned task, because the methods are async. In a plain method it would be thrown straight at the caller before any task existed. Keeping async and await in the public methods preserves the timing, and the helper can remain synchronous.

Take GetWLConfig(7) when the client answers with Success false and one error. The present lines enter the branch and return a ResponseDTO<WLConfig> constructed from that error list, without touching the mapper. Under the new lines the response goes to the helper, the same test is true, and the same construction happens with WLConfig as the result type. The lambda has been created by then but is never invoked, so Data is still not mapped.

Now take GetWLConfigs() with Success true and two records in Data. At present the list is mapped to List<WLConfig> and wrapped. Afterwards the helper skips the failure branch, invokes the lambda once with that same Data, and wraps the two mapped items. If a successful response carries null Data, it still goes to the mapper exactly as before, since I am adding no null check and whatever the mapper does with null remains the outcome.

One thing still has to be checked at build time. The helper uses ResponseDTO with open type parameters, so it relies on that type placing no constraint on its argument, and on the client methods returning ResponseDTO of something. Both are probably so, given how the type is already constructed around a list and around a single record. The choice between the error constructor and the data constructor should also stay unambiguous, because an error list does not convert to an open result type. DeleteWLConfig is left out: it returns the non-generic ResponseDTO task straight from the client and has neither a branch nor a mapping to share.

The container registers this class as IWLConfigService, and a test builds it around a WLConfigClient; neither needs to change, because only method bodies and one private member are involved. Tests should pin the rule for each of the four operations: on failure the client's errors come back and the mapper is not asked to produce a presentation object, and on success the result reflects the record the server returned. For create and update it is worth having the server's record differ from the input, so that a mistake that echoed the argument back would be caught. The explanation of the failure rule moves to the helper, where it covers every operation that depends on it.

@@ -28,49 +28,31 @@
 
         public async Task<ResponseDTO<List<WLConfig>>> GetWLConfigs()
         {
-            var response = await client.GetWLConfigs();
-
-            // A failed response is passed on as its error list only, so Data is not mapped when
-            // Success is false.
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<WLConfig>>(response.Errors);
-            }
-            return new ResponseDTO<List<WLConfig>>(mapper.Map<List<WLConfig>>(response.Data));
+            return MapResponse(
+                await client.GetWLConfigs(),
+                data => mapper.Map<List<WLConfig>>(data));
         }
         public async Task<ResponseDTO<WLConfig>> GetWLConfig(int wlOperatorId)
         {
-            var response = await client.GetWLConfig(wlOperatorId);
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<WLConfig>(response.Errors);
-            }
-            return new ResponseDTO<WLConfig>(mapper.Map<WLConfig>(response.Data));
+            return MapResponse(
+                await client.GetWLConfig(wlOperatorId),
+                data => mapper.Map<WLConfig>(data));
         }
 
         public async Task<ResponseDTO<WLConfig>> CreateWLConfig(WLConfig config)
         {
             // The outgoing config is mapped to the DTO first, and the caller receives the record
             // the server returns rather than the input.
-            var response = await client.CreateWLConfig(mapper.Map<WLConfigDTO>(config));
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<WLConfig>(response.Errors);
-            }
-            return new ResponseDTO<WLConfig>(mapper.Map<WLConfig>(response.Data));
+            return MapResponse(
+                await client.CreateWLConfig(mapper.Map<WLConfigDTO>(config)),
+                data => mapper.Map<WLConfig>(data));
         }
 
         public async Task<ResponseDTO<WLConfig>> UpdateWLConfig(WLConfig config)
         {
-            var response = await client.UpdateWLConfig(mapper.Map<WLConfigDTO>(config));
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<WLConfig>(response.Errors);
-            }
-            return new ResponseDTO<WLConfig>(mapper.Map<WLConfig>(response.Data));
+            return MapResponse(
+                await client.UpdateWLConfig(mapper.Map<WLConfigDTO>(config)),
+                data => mapper.Map<WLConfig>(data));
         }
 
         /// <summary>
@@ -81,5 +63,20 @@
         {
             return client.DeleteWLConfig(wlOperatorId);
         }
+
+        /// <summary>
+        /// Repackages a client response for the caller. A failed response is passed on as its error
+        /// list only, so Data is not mapped when Success is false.
+        /// </summary>
+        private static ResponseDTO<TResult> MapResponse<TSource, TResult>(
+            ResponseDTO<TSource> response,
+            Func<TSource, TResult> map)
+        {
+            if (!response.Success)
+            {
+                return new ResponseDTO<TResult>(response.Errors);
+            }
+            return new ResponseDTO<TResult>(map(response.Data));
+        }
     }
 }
